When Windows reports a pairing failure whose status has no message of its own, Reason falls through and returns "Paired.", even though Status reports Failure for the same result. Nothing links the two properties: each decides separately which statuses mean success, so they can disagree. This matters because callers show Reason to users and in diagnostics, and a failed pairing that reads as success is misleading. Both properties should rest on one definition of success. A failure status without a dedicated message should give a clear failure message that names the raw status.

Today the class answers two questions about one DevicePairingResult in two separate places. Status treats Paired and AlreadyPaired as Success, a null result as Timeout, and everything else as Failure. It does this with a nested conditional whose comment warns that the order matters, because pairingResult?.Status on a null result is null. Reason checks for null first. It then runs a switch that names every failure status it knows, and for anything the switch does not name it falls through to the single line that returns "Paired.".

The inline comment on that last return already admits the flaw: a Failure status outside the list would still read "Paired.". The fallthrough is really meant for the two success values, but it catches everything. A status the switch does not list can appear, for example a value added by a newer Windows SDK or an integer value the enum does not define. That status then gets Failure from Status and "Paired." from Reason. A caller that logs or shows Reason after a failed pairing would report success to the user.

The root cause is that the rule "which statuses are success" exists twice. It appears once as the two equality checks inside Status, and once implicitly as "whatever the switch leaves over" inside Reason. The two copies agree only by accident, for the statuses the switch happens to cover. The fix therefore has two parts. First, give the success rule a single home: a private static IsSuccessStatus that compares against Paired and AlreadyPaired. Second, make both properties ask that one rule. Status becomes an explicit null check that returns Timeout, followed by IsSuccessStatus choosing between Success and Failure. That drops the nested ternary and its ordering trap, and it gives identical results for every input. Reason checks IsSuccessStatus right after its null check and returns "Paired." there. After that, only failure statuses reach the switch.

With success handled up front, the line after the switch no longer has to serve two purposes. It becomes the fallback for unlisted failures only. I want it to say plainly that pairing failed and to include the raw enum value, so that anyone reading a log can look the status up. Concatenating pairingResult.Status into the string gives the enum name for a defined value and the number for an undefined one, and both help more than a generic text. I keep the message in the same sentence style as the others: capitalised and ending with a full stop.

I considered replacing the whole switch with a static dictionary from status to message, looked up with TryGetValue. It would be neater to read, but it would mean retyping every message. That risks changing texts that callers may already show or match on, including the misspelled "suporrted" line, which I deliberately leave alone. The switch works; its only problem is what happens after it, so I leave the cases as they stand. I also considered a default branch inside the switch. Returning the fallback after the switch does the same job and reads the same way the current code already ends.

Edge cases. A null pairingResult still gives Timeout and "Pairing process timed out.", because both properties keep their null check first. Paired and AlreadyPaired still give Success and "Paired.". The only change is that this now happens before the switch instead of by falling through it. Every listed failure status, such as ConnectionRejected or PairingCanceled, reaches the same case and the same text as before, and Status still gives Failure. The only observable change is for a non-null status that is neither a success value nor one of the listed cases.

Two examples make this concrete. For a result whose Status is ConnectionRejected, the present code gives Failure and "The device rejected the connection.", and the new code gives exactly the same. For a result whose Status is an undefined value such as (DevicePairingResultStatus)99, the present code gives Failure and "Paired.". The new code gives Failure and "Pairing failed with status 99.". The first pair contradicts itself; the second is consistent.

Callers construct this class either from the awaited pairing result or from null after a timeout, and nothing in how they do that changes. The constructor, the field, the two public properties and the IDevicePairResult contract keep their shapes. The new helper is private and static, so nothing outside the class can come to depend on it.

Some comments become false and need mending. The Status comment about the ordering of the null checks no longer applies once the null case returns early, so I rewrite it to describe the new flow. The comment above the switch claimed that Paired and AlreadyPaired leave the switch, which is no longer true. The comment on the final return must now describe it as the fallback for unlisted failures only. The file header should also say that both properties share one success check, so that the next person adding a status knows where the rule lives. The helper's own doc comment states why it exists.

A test should pin down the full matrix. For null, it should check Timeout and the timeout text. For Paired and AlreadyPaired, it should check Success and "Paired.". For a sample of listed failures, it should check Failure and their unchanged messages. It should also cover an out-of-range cast of the enum, checking that Status is Failure and that Reason starts with "Pairing failed with status" and never equals "Paired.". A single property-style assertion is worth adding as well: for every defined and a few undefined status values, Status is Success exactly when Reason is "Paired.".

@@ -1,7 +1,8 @@
 /*
  * Adapts a Windows DevicePairingResult to IDevicePairResult, treating a null result as a pairing
  * attempt that timed out. Status reduces the Windows status to Success, Failure or Timeout, and
- * Reason turns it into a readable message.
+ * Reason turns it into a readable message. Both decide success through one shared check, so a
+ * failure status without a dedicated message still reads as a failure.
  */
 using Windows.Devices.Enumeration;
 using ConnectCommon.BLE.Interface;
@@ -20,16 +21,28 @@
             this.pairingResult = pairingResult;
         }
 
+        /// <summary>
+        /// The single rule for which Windows statuses count as a successful pairing. Status and
+        /// Reason both ask this, so a result can never report Success with a failure message or
+        /// Failure with "Paired.".
+        /// </summary>
+        static bool IsSuccessStatus(DevicePairingResultStatus status)
+        {
+            return status == DevicePairingResultStatus.Paired || status == DevicePairingResultStatus.AlreadyPaired;
+        }
+
         public PairStatus Status
         {
             get
             {
-                // Paired and AlreadyPaired both count as Success, and a null result counts as
-                // Timeout. Any other status, for example ConnectionRejected, gives Failure. The
-                // null checks must run before the Failure branch, because pairingResult?.Status on
-                // a null result is null and would otherwise match neither success status.
-                return (pairingResult?.Status == DevicePairingResultStatus.Paired || pairingResult?.Status == DevicePairingResultStatus.AlreadyPaired) ?
-                    PairStatus.Success : pairingResult == null ? PairStatus.Timeout : PairStatus.Failure;
+                // A null result counts as Timeout and is checked first. Otherwise Paired and
+                // AlreadyPaired give Success, and any other status, for example ConnectionRejected,
+                // gives Failure.
+                if (pairingResult == null)
+                {
+                    return PairStatus.Timeout;
+                }
+                return IsSuccessStatus(pairingResult.Status) ? PairStatus.Success : PairStatus.Failure;
             }
         }
 
@@ -40,9 +53,12 @@
                 {
                     return "Pairing process timed out.";
                 }
-                // Each listed failure status maps to its own message. Statuses not named here,
-                // which include Paired and AlreadyPaired, leave the switch and reach the final
-                // return.
+                if (IsSuccessStatus(pairingResult.Status))
+                {
+                    return "Paired.";
+                }
+                // Only failure statuses get here. Each listed one maps to its own message; failure
+                // statuses not named here leave the switch and reach the generic message below.
                 switch (pairingResult.Status)
                 {
                     case DevicePairingResultStatus.AccessDenied:
@@ -82,9 +98,10 @@
                     case DevicePairingResultStatus.TooManyConnections:
                         return "The device indicated it cannot accept any more incoming connections.";
                 }
-                // Reached for Paired, AlreadyPaired and any status the switch does not list, so a
-                // Failure status outside the list would still read "Paired.".
-                return "Paired.";
+                // Reached only for failure statuses the switch does not list, for example a value
+                // added by a newer Windows SDK. Name the raw status so the failure stays diagnosable
+                // instead of reading as a success.
+                return "Pairing failed with status " + pairingResult.Status + ".";
             }
         }
     }
